AudioManager decides in three separate places whether a player takes the music or the effects level, each time with the same group check written out by hand. Any change to that rule has to be made identically in all three, which is easy to miss. The rule should live in one place, with no change in behaviour.

Right now `Play` scales a player by the global level in two places. One is inside the fade-in tween's `Finished` handler and the other is in the no-fade branch. Both use the same `if (audio.IsInGroup("Music")) ... else ...` block and multiply `VolumeLinear` by `MusicVolume` or `SfxVolume`. `solo` repeats the choice a third time to fill its captured `mult`. All three answer one question: which static level applies to this player? If someone later adds a separate ambience group, or changes how effects are classified, they would have to find and change all three copies the same way.

I plan to pull the choice into one private static helper that takes the player and returns `MusicVolume` or `SfxVolume`. Each call site then keeps its own action. `Play` still multiplies `VolumeLinear` in both branches. `solo` still reads the value once, before the tween starts, so its comment about capturing the multiplier stays true. I am keeping the helper to the choice only and leaving the multiply at the call sites. `solo` needs the value early and applies it later in its own lambda, so a helper that also did the multiply would not fit it. The helper is private, and no public names or signatures change. Callers such as the KeyPad hover sound, `Warp`, and `luci`'s `solo` call keep working as they do today.

The worked example about 1.0 linear times a `MusicVolume` of 0.5 now sits in the `Play` handler. I am moving it onto the helper, because that is where the level is chosen. Take a Music-group player with `MusicVolume` = 0.5, called as `Play(id)` with no fade. Today it is set to +1 dB and then multiplied by 0.5, which is about −5 dB. With the helper the same 0.5 is returned and applied, so the result is the same. A player outside the group with `SfxVolume` = 1 is left at +1 dB in both versions.

The evaluation point does not move. In the fade path the helper is called inside the `Finished` handler, just as the check is today, so a level changed mid-fade still takes effect there. A test should confirm three things. A Music-group player gets `MusicVolume` from both `Play` branches. An ungrouped player gets `SfxVolume`. `solo` still applies the level it read at call time.

@@ -35,16 +35,7 @@
 			fade_in.Finished += () =>
 			{
 				//At the end of tween, multiply the audio volume linear by either music or sfx volume
-				if (audio.IsInGroup("Music"))
-				{
-					// The global level scales linear volume. For example, 1.0 linear (0 dB) times
-					// a MusicVolume of 0.5 gives 0.5, about -6 dB.
-					audio.VolumeLinear *= MusicVolume;
-				}
-				else
-				{
-					audio.VolumeLinear *= SfxVolume;
-				}
+				audio.VolumeLinear *= GlobalVolume(audio);
 			};
 
 		}
@@ -53,19 +44,20 @@
 			//Apply the volume on the specific audio player
 			audio.VolumeDb = volume;
 			//Apply the global volume on the audio player
-			if (audio.IsInGroup("Music"))
-			{
-				audio.VolumeLinear *= MusicVolume;
-			}
-			else
-			{
-				audio.VolumeLinear *= SfxVolume;
-			}
+			audio.VolumeLinear *= GlobalVolume(audio);
 		}
 		audio.PitchScale = speed;
 
 		audio.Play();
 
+	}
+
+	// Returns the global level for this player: MusicVolume for players in the Music group,
+	// SfxVolume for all others. The level scales linear volume. For example, 1.0 linear (0 dB)
+	// times a MusicVolume of 0.5 gives 0.5, about -6 dB.
+	private static float GlobalVolume(AudioStreamPlayer audio)
+	{
+		return audio.IsInGroup("Music") ? MusicVolume : SfxVolume;
 	}
 
 	public void PlayCopyProgress(int copyid, int id, float speed, float fadein = 0, float volume = 1)
@@ -104,15 +96,7 @@
 		Tween fade_in = GetTree().CreateTween();
 		audio.VolumeDb = -80;
 		// The multiplier is captured now, so level changes made during the fade are not applied.
-		float mult = 1;
-		if (audio.IsInGroup("Music"))
-		{
-			mult = MusicVolume;
-		}
-		else
-		{
-			mult = SfxVolume;
-		}
+		float mult = GlobalVolume(audio);
 		fade_in.TweenProperty(audio, "volume_db", 1, fadein);
 		fade_in.Finished += () =>
 		{
